The print record form can only export everything the last query found. To hand over a few waybills, a user has to export the whole result and delete rows by hand. The file also ignores the order on screen: after sorting by a column, the rows still come out in query order.

Let users export just the rows they have selected as whole rows, and make every export follow the order the grid shows. The count label should also say how many rows are selected. Searching, the full export, its default file name and copying single cells should keep working.

The export handler takes the table bound to the grid, returns if it is null or has no rows, and later hands that same table to ExcelHelper.DataTableToExcel. The comment there says it writes exactly the rows of the last query, and that is the limitation: the grid is only a place to fetch the table from, and nothing the user does in it reaches the file.

Two things are lost. The first is selection: a user who marks three waybills out of three hundred still gets three hundred in the file. The second is order. When a DataGridView is bound to a DataTable, clicking a column header sorts the table's default view and leaves dt.Rows alone. I expect the helper to walk the table's rows, so the file keeps query order whatever the screen shows.

A small example shows it. Say a query returns rows A, B and C in that order, and the user sorts so the grid reads C, B, A. Under the present code the handler passes dt, whose rows are still A, B, C, and the label reads "共 3 条记录". With the new code the full export passes a table holding C, B, A, and the label is the same, because no whole row is selected.

Now the user clicks the row header of A and then Ctrl-clicks the header of B. Today that has no effect on the export at all. With the new code the label reads "共 3 条记录，已选 2 行", and the selected export writes B and then A. That is the order on screen from top to bottom, not the order of the clicks.

That last point decides how I collect the rows. The grid's SelectedRows collection looks like the obvious source, but its order depends on how the selection was made, so the file would come out shuffled. Walking dgv.Rows from the top and skipping rows that are not selected gives display order for free. The same loop serves the full export by not applying the skip, so both paths share one rule about order.

For the sort alone, dt.DefaultView.ToTable() would do, but it knows nothing about selection and I would end up with two ways of building the export. Instead I clone the bound table's structure and import each row through the DataRowView behind the grid row. Clone keeps the column names, types and captions, so the helper receives a table of the same shape as before. ImportRow copies the values as they are, including nulls, rather than the formatted text of the cells.

I have to settle what counts as selected. The lines that configure the grid make it read-only and set no selection mode, so it runs in the default one: clicking a cell selects that cell, and clicking a row header selects the row. Switching to full-row selection would make rows easier to pick, but Ctrl+C on a cell would then copy the whole line, and copying a single waybill number out of this grid is probably common. I leave the mode alone and count only rows selected as a whole.

That choice has another benefit. After binding, the grid normally makes its first cell current and selects it. If a single selected cell counted as a selected row, the form would open claiming that one row is chosen. Because only whole rows count, the label starts with the plain total and the new button starts disabled. Ctrl+A or a click on the top-left corner selects every row, so selecting everything also works.

The label needs a new owner. At present Search sets it once, right after binding, which was enough while the total was the only number. Now it has to change with the selection too, so the text moves into one method that Search calls and the grid's events call as well. The total still comes from the bound table's row count, and a missing table counts as zero. The selected part is appended only when it is above zero, so the wording people know stays put until they select something.

SelectionChanged is the main event for this. I also hook DataBindingComplete, because a header click that sorts a bound grid makes it rebuild its rows, and the selection may go with them. Refreshing once the binding has settled means the label and the button cannot keep describing a selection that no longer exists. Running the refresh twice does no harm, since it only reads the grid and sets two properties.

The two buttons lead into one export method that takes a flag for selected rows only. The existing early return for a null or empty table stays first. A second check after the rows are collected returns if nothing was gathered, which covers a selected export with no selection even though the button should already be disabled then. Both checks come before the save dialog, so nobody is asked for a file name for an empty file. The default name, the sheet name and the success message stay as they are for both buttons.

On layout, the existing export button sits at x 670 with a width of 90 and so ends at 760. The new one goes at 766 with the same size and ends at 856. The grid beneath starts at 12 and is 960 wide, so the button stays within its width and no other control has to move. The label is 300 wide, which comfortably holds the longer text for ordinary counts. The main program opens this form with a parameterless constructor, and I leave that as it is.

The cost is modest. A full export now copies the rows once before the dialog opens, which is small next to writing the spreadsheet. The selected count scans row states on each selection change, which should be fine for the result sizes a date range like this probably gives. The copy also means the helper no longer receives the live table behind the grid, so anything it did to its argument could not reach the screen.

A test should bind a small table, sort it descending and check that the rows collected for a full export match the grid from top to bottom. It should select two rows in the opposite order to their position and check that exactly those two come out in display order, with the label showing the total and 已选 2 行. It should also select one cell only and check that the label shows no selection and the button is disabled, then run a new search and check that an earlier row selection is not still being counted. The header comment and the class summary describe the export, so I update both to say what it now does.

@@ -1,8 +1,9 @@
 /*
  * Shows saved waybill print records in a read-only grid, filtered by a date range, optional search
- * text and a type, and exports the shown table to an .xls file. Opening the form sets the last
- * seven days and runs the first query. The search button and Enter in the text box both rerun
- * Search, which rebinds the grid and the count label.
+ * text and a type, and exports the rows to an .xls file in the order the grid shows them, either
+ * all of them or only the rows selected as a whole. Opening the form sets the last seven days and
+ * runs the first query. The search button and Enter in the text box both rerun Search, which
+ * rebinds the grid and refreshes the count label; the label also follows the row selection.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 namespace LansaVik
 {
     /// <summary>
-    /// 快递单打印记录：按日期、订单号/快递单号/收件人查询，导出表格
+    /// 快递单打印记录：按日期、订单号/快递单号/收件人查询，导出全部或选中的记录
     /// </summary>
     public class Form_PrintRecord : Form
     {
@@ -26,6 +27,7 @@
         private TextBox txt_select;
         private Button bt_select;
         private Button bt_excel;
+        private Button bt_excel_selected;
         private DataGridView dgv;
         private Label lb_count;
 
@@ -55,7 +57,7 @@
             // zero.
             DataTable dt = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
             dgv.DataSource = dt;
-            lb_count.Text = "共 " + dt.Rows.Count + " 条记录";
+            UpdateCount();
         }
 
         private void Bt_select_Click(object sender, EventArgs e)
@@ -70,16 +72,73 @@
 
         private void Bt_excel_Click(object sender, EventArgs e)
         {
+            ExportRows(false);
+        }
+
+        private void Bt_excel_selected_Click(object sender, EventArgs e)
+        {
+            ExportRows(true);
+        }
+
+        private void Dgv_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
+        }
+
+        private void Dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Sorting a bound grid rebuilds its rows, so the selection is counted again here.
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// 刷新记录数和选中行数，没有选中整行时禁用导出选中按钮
+        /// </summary>
+        private void UpdateCount()
+        {
             DataTable dt = dgv.DataSource as DataTable;
-            // Export reads back the bound table, so it writes exactly the rows of the last query
-            // and does nothing when there are none.
+            int total = dt == null ? 0 : dt.Rows.Count;
+            // Only rows selected as a whole count; a single selected cell does not.
+            int selected = dgv.Rows.GetRowCount(DataGridViewElementStates.Selected);
+            string text = "共 " + total + " 条记录";
+            if (selected > 0) text += "，已选 " + selected + " 行";
+            lb_count.Text = text;
+            bt_excel_selected.Enabled = selected > 0;
+        }
+
+        /// <summary>
+        /// 按表格当前显示顺序取出要导出的行，列结构与查询结果一致
+        /// </summary>
+        private DataTable GetGridRows(DataTable source, bool selectedOnly)
+        {
+            DataTable result = source.Clone();
+            // SelectedRows depends on the order of the clicks, so the grid is walked from the top.
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (selectedOnly && !row.Selected) continue;
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null) result.ImportRow(view.Row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 导出打印记录：全部或仅选中的行
+        /// </summary>
+        private void ExportRows(bool selectedOnly)
+        {
+            DataTable dt = dgv.DataSource as DataTable;
+            // Export writes rows of the last query in the order shown, and does nothing when there
+            // are none to write.
             if (dt == null || dt.Rows.Count == 0) return;
+            DataTable exportTable = GetGridRows(dt, selectedOnly);
+            if (exportTable.Rows.Count == 0) return;
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "EXCEL文件(*.xls)|*.xls";
             dialog.FileName = "打印记录" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                ExcelHelper.DataTableToExcel(dt, "打印记录", dialog.FileName);
+                ExcelHelper.DataTableToExcel(exportTable, "打印记录", dialog.FileName);
                 MessageBox.Show("导出成功", "提示");
             }
         }
@@ -92,6 +151,7 @@
             this.txt_select = new TextBox();
             this.bt_select = new Button();
             this.bt_excel = new Button();
+            this.bt_excel_selected = new Button();
             this.dgv = new DataGridView();
             this.lb_count = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
@@ -123,12 +183,20 @@
             this.bt_excel.Text = "导出表格";
             this.bt_excel.Name = "bt_excel";
             this.bt_excel.Click += new EventHandler(this.Bt_excel_Click);
+            this.bt_excel_selected.Location = new Point(766, 10);
+            this.bt_excel_selected.Size = new Size(90, 28);
+            this.bt_excel_selected.Text = "导出选中";
+            this.bt_excel_selected.Enabled = false;
+            this.bt_excel_selected.Name = "bt_excel_selected";
+            this.bt_excel_selected.Click += new EventHandler(this.Bt_excel_selected_Click);
             this.dgv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dgv.Location = new Point(12, 46);
             this.dgv.Size = new Size(960, 470);
             this.dgv.ReadOnly = true;
             this.dgv.AllowUserToAddRows = false;
             this.dgv.Name = "dgv";
+            this.dgv.SelectionChanged += new EventHandler(this.Dgv_SelectionChanged);
+            this.dgv.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.Dgv_DataBindingComplete);
             this.lb_count.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lb_count.Location = new Point(12, 522);
             this.lb_count.Size = new Size(300, 20);
@@ -140,6 +208,7 @@
             this.Controls.Add(this.txt_select);
             this.Controls.Add(this.bt_select);
             this.Controls.Add(this.bt_excel);
+            this.Controls.Add(this.bt_excel_selected);
             this.Controls.Add(this.dgv);
             this.Controls.Add(this.lb_count);
             this.Name = "Form_PrintRecord";
